The Ongame parser searches the whole table line for the game, the limit type, play money and the small blind, although that line starts with the table's free-text name. A table called "OMAHA Corner" that plays hold'em is taken for Omaha, and a name with a slash in it spoils the small blind. A name that has a bracket of its own is also cut short at that bracket. These facts should come only from the description after the table's number, and the full name should be returned. Hands at ordinarily named tables must parse as they do now.

The table line carries two different kinds of text. The room's own description, "(NO_LIMIT TEXAS_HOLDEM $0.01/$0.02, Real money)", has a fixed vocabulary, while the name before the bracketed number is free text. The present methods do not keep them apart: GetIsOmaha, GetIsLimit, GetIsPotLimit and IsPlayMoney all call Contains on Strokes[2] as a whole, so a word in the name counts as much as a word in the description.

Take "Table: OMAHA Corner [75443872] (NO_LIMIT TEXAS_HOLDEM $0.01/$0.02, Real money)". GetIsOmaha finds "OMAHA" in the name and returns true for a hold'em table. The same thing happens to IsPlayMoney if the name contains "Play money", and to GetIsPotLimit if it contains "POT_LIMIT". Nothing fails loudly; the hand is simply classified as the wrong game, which is worse for statistics than an error would be.

The small blind has the same weakness in another form. GetSBAmount takes the first "/" in the line and reads the number after the last space before it. For "Table: 50/50 Corner [75443872] (NO_LIMIT TEXAS_HOLDEM $0.01/$0.02, Real money)" the first slash sits inside the name, the space before it is the one after "Table:", and the result is 50 instead of 0.01.

The name itself suffers too. GetTableNameCash stops at the first " [" after "Table: ", so "Table: Lemon [Deep] Tree [75443872] (...)" comes back as "Lemon". Two tables whose names differ only after such a bracket would then look like one table to anything that groups hands by name.

All of these share one cause: no code says where the name ends. Tightening each search separately, for example looking for " OMAHA" with a leading space, would only move the collision to a slightly different name. I prefer to decide the boundary once and let every method ask for the side it needs, so a small private nested class, TableLine, holds that one decision and exposes Name and Description.

The boundary is the table's number, and I look for it from the right end. The name can contain anything, but the description that closes the line is written by the room, so the last "] (" is the trustworthy landmark. From there I go back to the nearest " [" and require that everything between the two is digits. On the "Lemon [Deep] Tree" line this picks 75443872 and ignores "Deep", because the search never needs to go that far left.

A regular expression with a greedy name group could do the same job, and it would be shorter. I still go for plain index searches, because GetSBAmount already works with IndexOf and LastIndexOf and ordinal comparison, and because the conditions under which the split is refused can be written out as separate checks rather than hidden in a pattern.

With the split in place, the first example gives a Description of " (NO_LIMIT TEXAS_HOLDEM $0.01/$0.02, Real money)", which has no "OMAHA" in it, so GetIsOmaha returns false. The second gives the same Description, its first slash is the one between the blinds, and GetSBAmount reads 0.01. The third gives a Name of "Lemon [Deep] Tree". A plainly named line, "Lemon Tree", yields the same name, game and small blind under both versions.

I keep the space before the opening parenthesis in Description on purpose. GetSBAmount needs a space somewhere before the slash, and if a description held nothing but the stakes before its comma, the only such space would be that one. The parenthesis has to stay as well, since GetIsLimit tells a plain "(LIMIT " apart from "NO_LIMIT" and "POT_LIMIT" by the character in front of the word.

Lines of some other shape need care, because they get an answer today and should go on getting it. When there is no "Table: ", no "] (", no bracket after the start of the name, or no digits between the brackets, TableLine does not split: Description is the whole line, and Name falls back to the same BetweenFirstAndNext call with the same two markers. Such lines keep the old weakness, but they do not acquire a new failure.

For that reason Name is worked out when it is asked for and not in the constructor. What BetweenFirstAndNext does with a missing marker is decided elsewhere, and asking whether a hand is Omaha should not start to depend on it. The constructor only searches for positions, and it checks each one before using it, so an odd line cannot make it throw.

I build a TableLine in each method and do not keep one in a field. The work is a few searches over one short line, and the base class may well call these overrides at various moments, possibly while the object is still being constructed, so a stored copy would add a question of timing for no real gain. The blind amount keeps going through Tags.BlindsStrokeIndex and the others through Strokes[2], exactly as they do now. The parse manager constructs the parser from the hand's lines and a session, and that call is untouched.

Two consequences should be checked beyond these methods. The big blind is probably read by shared code, and if that code also takes the first slash in the line, a name such as "50/50 Corner" would still mislead it; this work covers the small blind only. The tournament table name is probably built from the cash one, so it would also carry the full name, and hands already stored under a shortened name would not match new ones from the same table.

Tests should pin the three awkward names above, each with all the facts checked together: hold'em rather than Omaha, small blind 0.01, and the complete name. A real Omaha line and a "Play money" line should still be recognised, to show that the description is actually searched. I would add a tournament line ending in "25/50, TC" with a small blind of 25, a "(LIMIT " line that counts as limit while "(NO_LIMIT " does not, and a line with no number, which should go on being searched whole.

@@ -33,6 +33,8 @@
     /// takes as it is for this room. A tournament hand's first line names the tournament:
     /// "***** History for hand T5-18949600-3 (TOURNAMENT: "Sunday Warm-up", S-1234-5678, buy-in: $10) *****",
     /// and its table line ends in "TC": "Table: Table #12 [18949600] (NO_LIMIT TEXAS_HOLDEM 25/50, TC)".
+    /// The table's name is free text, so the game, the stakes and the kind of money are read only
+    /// from the description after the table's number.
     /// </summary>
     public class ParserOngame : ParserHh
     {
@@ -100,9 +102,13 @@
             return Convert.ToInt64(id.FromFirstToEnd("-").Remove("-"));
         }
 
+        /// <summary>
+        /// The whole name before the table's number, with any brackets of its own:
+        /// "Table: Lemon [Deep] Tree [75443872] (...)" gives "Lemon [Deep] Tree".
+        /// </summary>
         public override string GetTableNameCash()
         {
-            return Strokes[2].BetweenFirstAndNext("Table: ", " [").Trim();
+            return new TableLine(Strokes[2]).Name;
         }
 
         public override string GetTableNameTourney()
@@ -120,7 +126,7 @@
 
         public override bool GetIsOmaha()
         {
-            return Strokes[2].Contains("OMAHA");
+            return new TableLine(Strokes[2]).Description.Contains("OMAHA");
         }
 
         public override bool GetIsZoom()
@@ -130,27 +136,29 @@
 
         public override bool GetIsLimit()
         {
-            return Strokes[2].Contains("(LIMIT ") || Strokes[2].Contains("FIXED_LIMIT");
+            var description = new TableLine(Strokes[2]).Description;
+            return description.Contains("(LIMIT ") || description.Contains("FIXED_LIMIT");
         }
 
         protected override bool GetIsPotLimit()
         {
-            return Strokes[2].Contains("POT_LIMIT");
+            return new TableLine(Strokes[2]).Description.Contains("POT_LIMIT");
         }
 
         public override bool IsPlayMoney()
         {
-            return Strokes[2].Contains("Play money");
+            return new TableLine(Strokes[2]).Description.Contains("Play money");
         }
 
         /// <summary>
         /// The small blind is the word before "/": "(NO_LIMIT TEXAS_HOLDEM $0.01/$0.02, ...)".
+        /// A "/" in the table's name does not count.
         /// </summary>
         protected override double GetSBAmount()
         {
-            var line = Strokes[Tags.BlindsStrokeIndex];
-            var slash = line.IndexOf("/", StringComparison.Ordinal);
-            return line.ReadDouble(line.LastIndexOf(" ", slash, StringComparison.Ordinal));
+            var description = new TableLine(Strokes[Tags.BlindsStrokeIndex]).Description;
+            var slash = description.IndexOf("/", StringComparison.Ordinal);
+            return description.ReadDouble(description.LastIndexOf(" ", slash, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -211,5 +219,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The table's line, split at the table's number: "Lemon Tree" is the name and
+        /// " (NO_LIMIT TEXAS_HOLDEM $0.01/$0.02, Real money)" is the description.
+        /// The name may hold brackets, slashes and game words of its own, so the number is
+        /// looked for from the right end. A line without a number is not split.
+        /// </summary>
+        private class TableLine
+        {
+            private const string NameTag = "Table: ";
+            private const string NumberStartTag = " [";
+            private const string NumberEndTag = "] (";
+
+            private readonly string _line;
+            private readonly int _numberStart = -1;
+            private readonly int _numberEnd = -1;
+
+            public TableLine(string line)
+            {
+                _line = line;
+
+                var nameIndex = line.IndexOf(NameTag, StringComparison.Ordinal);
+                var end = line.LastIndexOf(NumberEndTag, StringComparison.Ordinal);
+                if (nameIndex < 0 || end < 0)
+                {
+                    return;
+                }
+
+                var start = line.LastIndexOf(NumberStartTag, end, StringComparison.Ordinal);
+                if (start < nameIndex + NameTag.Length)
+                {
+                    return;
+                }
+
+                var digitsStart = start + NumberStartTag.Length;
+                var number = line.Substring(digitsStart, end - digitsStart);
+                if (number.Length > 0 && number.All(char.IsDigit))
+                {
+                    _numberStart = start;
+                    _numberEnd = end;
+                }
+            }
+
+            public string Name
+            {
+                get
+                {
+                    if (_numberStart < 0)
+                    {
+                        return _line.BetweenFirstAndNext(NameTag, NumberStartTag).Trim();
+                    }
+
+                    var nameStart = _line.IndexOf(NameTag, StringComparison.Ordinal) + NameTag.Length;
+                    return _line.Substring(nameStart, _numberStart - nameStart).Trim();
+                }
+            }
+
+            /// <summary>
+            /// Everything after the number's closing bracket, with the space before the parenthesis;
+            /// the whole line when it has no number.
+            /// </summary>
+            public string Description
+            {
+                get { return _numberEnd < 0 ? _line : _line.Substring(_numberEnd + 1); }
+            }
+        }
     }
 }
